Code that sets a BPContext for one piece of work can only end it with FreeBPContext, which empties the BPContext, database instance and customer identity slots outright. If such work runs inside a call that already has its own context, the outer call finds all three values gone afterwards.

Callers need a way to set a BPContext for a limited span, with the same caller id and environment settings as today, and have the three earlier values return when the span ends, even after an exception. Existing set and free calls must behave as before.

FreeBPContext calls FreeNamedDataSlot for BPContextName, DatabaseInstanceName and CustomerIdentityName. It takes no account of what those slots held before the current work began. That is right at the outermost level, where nothing was there before, but it is wrong as soon as one piece of work is nested inside another on the same call.

The nesting is realistic. Client proxies such as CPInProcess call SetBPContext(new BPContext(), callerId, false) and FreeBPContext, and business components read the context through GetBPContext. If a component that already runs under a context reaches one of those proxies in the same process, the proxy's set replaces the outer BPContext and its free then clears the slot. Whether a particular path does this today still has to be checked, but nothing in this class helps a caller who needs it.

Take an outer call with context A stored and the database instance slot holding "DB1". Inner work sets context B and finishes with FreeBPContext. With the present lines, both slots are empty afterwards, so the outer call reads null for its context and null for its instance name. With the new lines, the inner work uses BeginBPContext and disposes the result, and the outer call reads A and "DB1" again. If the inner work had changed the instance to "DB2" on the way, the outer call would still get "DB1" back.

I considered making FreeBPContext itself restore the previous values, with SetBPContext pushing them onto a stack. That would change what existing callers get: a set without a matching free would leave stale entries behind, and a free would no longer guarantee empty slots. Some callers probably use FreeBPContext precisely to reach a clean state. A separate entry point returning an IDisposable leaves both methods alone, and a using block gives the restore on exceptions without any extra code at the call site.

The new method takes the same three arguments as the longest SetBPContext and delegates to it, so the caller id rule, the null check and the environment flag are not written a second time. The slot values are captured before that call, because capturing afterwards would save the new context instead of the old one. A null context still raises TormetoArgumentException, and it does so before anything is stored, so a failed start needs no cleanup.

Starting a span replaces only the BPContext slot. The database instance and customer identity remain readable inside the span, just as they do after a plain SetBPContext. All three are still captured, because FreeBPContext treats them as one group and inner work may assign any of them. It also means that a FreeBPContext called inside the span does no lasting harm, since the end of the span puts the captured values back anyway.

Saving, restoring and freeing now need the same list of names, so I put the three constants in one array, s_BPContextSlotNames, and let FreeBPContext loop over it. The static constructor adds the array in place of the three separate Add calls, with the names in the same order, so the uniqueness check receives the same input. The array has a field initializer, which C# runs before the static constructor body, so it is ready when the constructor reads it. I do not use s_AllSlotNames for the restore: it also holds the logging, exception, session and operation-log names, and rolling those back could discard values that inner work is meant to leave behind.

Two details matter in Dispose. A slot that was empty at the start is freed rather than set to null, so it ends up unset, as it does after FreeBPContext. For example, if all three slots start empty, disposing leaves all three empty, which matches the result of a set followed by a free today. The saved array is also dropped on the first Dispose, so a second Dispose returns early and cannot overwrite a context that someone stored in the meantime.

There are limits to what this promises. It restores references, not object contents: if inner work passes the outer BPContext itself, a caller id written into its session stays written. Spans must also be disposed in reverse order of their start and on the same call, because each one simply writes back what it saw. A using block satisfies both conditions in ordinary synchronous code, so I do not add checks for misuse.

Tests should pin down the nested case with A and "DB1", including an inner change to "DB2" and an inner FreeBPContext. They should also cover a span that starts with empty slots, an exception thrown inside the using block, a null context that leaves the slots untouched, and a second Dispose after a new context has been stored. One more test should confirm that FreeBPContext outside any span still leaves all three slots null.

@@ -4,8 +4,9 @@
  * them as parameters. A static constructor first gathers the slot names used across the framework,
  * including name lists from logging, exception, session and operation-log classes, and rejects any
  * repeat. The public setters check and prepare a BPContext before storing it, the getter reads it
- * back, and FreeBPContext clears the three slots held here. LogicalCallContextAccessor reaches the
- * same BPContext slot through message-taking wrappers.
+ * back, and FreeBPContext clears the three slots held here. BeginBPContext stores a BPContext for a
+ * limited span and puts the earlier values of those three slots back when its result is disposed.
+ * LogicalCallContextAccessor reaches the same BPContext slot through message-taking wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
         private static readonly string[]	s_AllSlotNames;
 
+		// ※ このクラスが直接扱うスロットの名前です。退避、復元、解放の対象になります。
+		private static readonly string[]	s_BPContextSlotNames = { BPContextName, DatabaseInstanceName, CustomerIdentityName };
+
 		/// <summary>
 		/// Runs once, before the class is first used; if the duplicate check throws here, the type
 		/// fails to initialize and any later use of this class throws TypeInitializationException.
@@ -46,9 +50,7 @@
 			List<string> slotNames = new List<string>();
 
 			// 各クラスにあるスロットの名前を全て追加
-			slotNames.Add(BPContextName);
-			slotNames.Add(DatabaseInstanceName);
-            slotNames.Add(CustomerIdentityName);
+			slotNames.AddRange(s_BPContextSlotNames);
 			slotNames.AddRange(LoggingSlotNames.List);
 			slotNames.AddRange(ExceptionSlotNames.List);
 			slotNames.AddRange(SessionSlotNames.List);
@@ -142,6 +144,18 @@
 
 			// Delegating repeats the null check and applies the environment flag before storing.
 			SetBPContext(context, webServiceEnvironment);
+		}
+
+		/// <summary>
+		/// 呼び出しコンテキスト ( BPContext ) をセットし、戻り値の Dispose でセット前の状態に戻す
+		/// </summary>
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
+		public static IDisposable BeginBPContext(BPContext context, string callerId, bool webServiceEnvironment)
+		{
+			// The slots are captured first, so the scope remembers the values from before this call.
+			IDisposable scope = new BPContextScope();
+			SetBPContext(context, callerId, webServiceEnvironment);
+			return scope;
 		}
 
 		/// <summary>
@@ -192,10 +206,50 @@
 		{
 			// Only these three slots are released; slots named in the logging, exception, session
 			// and operation-log lists are not freed here.
-			CallContext.FreeNamedDataSlot(BPContextName);
-			CallContext.FreeNamedDataSlot(DatabaseInstanceName);
-            CallContext.FreeNamedDataSlot(CustomerIdentityName);
+			foreach (string slotName in s_BPContextSlotNames)
+			{
+				CallContext.FreeNamedDataSlot(slotName);
+			}
         }
+
+		/// <summary>
+		/// 生成時のスロットの値を退避し、Dispose で元に戻す
+		/// </summary>
+		[DebuggerStepThrough]
+		private sealed class BPContextScope : IDisposable
+		{
+			private object[] m_SavedValues = new object[s_BPContextSlotNames.Length];
+
+			internal BPContextScope()
+			{
+				for (int i = 0; i < m_SavedValues.Length; i ++)
+				{
+					m_SavedValues[i] = CallContext.GetData(s_BPContextSlotNames[i]);
+				}
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not overwrite values stored after the first one.
+				if (m_SavedValues == null) return;
+
+				object[] savedValues = m_SavedValues;
+				m_SavedValues = null;
+
+				for (int i = 0; i < savedValues.Length; i ++)
+				{
+					// A slot that was empty is freed, so it ends up unset again.
+					if (savedValues[i] == null)
+					{
+						CallContext.FreeNamedDataSlot(s_BPContextSlotNames[i]);
+					}
+					else
+					{
+						CallContext.SetData(s_BPContextSlotNames[i], savedValues[i]);
+					}
+				}
+			}
+		}
 
 		#endregion
 	}
